The host can only give the game two fixed finger gestures. A tap keeps the finger down for exactly one frame, and a swipe always runs horizontally across the middle of the screen in five frames. There is no way to keep a finger on the screen while frames pass, to press for longer, or to drag along any other line. Long presses, vertical drags and slow slides therefore cannot be scripted or tested. The screen report also never says whether a finger is down. Tap and Swipe must keep sending exactly what they send today.

Today every touch the host gives the game is packed inside one of two methods. Tap sets a single touch at (x, y) through Input.SetTouches, runs one frame, clears the touches and runs one more frame. Swipe loops i from 0 to 4 and sets the touch at x1 + (x2 - x1) * i / 4 with y fixed at Screen.height / 2, running one frame per spot. It then clears the touches and runs a final frame. Both methods own the whole finger lifetime: it goes down, it comes up, and nothing outside can see or extend the time in between.

That is the gap. A game built on touches almost always cares how long a finger stays down and where it moves, not only whether it touched. With the present methods a caller cannot hold a finger for sixty frames, cannot drag up or down, and cannot slide slowly over many frames. Input.SetTouches is probably sticky, since Tap sets it once and then relies on Frames to carry it into the frame. So the only thing missing is a way for callers to leave the finger down between their own calls to Frames. The program's command loop and the tests all go through this class, so the ability belongs here.

I want the finger to become a small piece of state in the class: whether it is down, and where. I will hold it in two static fields, a bool and a Vector2, rather than a nullable vector. That way nothing depends on how the engine's Vector2 type is declared. On top of that state there will be two primitives. Press puts the finger down at a point, or moves it there if it is already down, and runs one frame. Release clears the touches and runs one frame. Everything else is built from these two.

Tap becomes Hold(x, y, 1). Hold presses, runs frames - 1 more frames with the finger still down, then releases. For one frame that gives the same sequence as today: SetTouches with one vector, one frame, SetTouches with nothing, one frame. Hold with 60 keeps the finger on the spot for sixty frames before lifting. A hold of zero or fewer frames makes no sense, because the finger would never be seen down. I will throw ArgumentOutOfRangeException there, since System is already imported, rather than quietly turning it into a bare release frame.

Swipe becomes a special case of a general Drag(x1, y1, x2, y2, steps). Drag presses at step 0 and at every step up to and including steps, and the point at step i is the linear mix (i / steps) of start and end. It then releases. Swipe passes Screen.height / 2 as both y values and 4 as steps. The x values are exactly the old x1 + (x2 - x1) * i / 4. The y term becomes y1 + (y2 - y1) * i / 4, and with y2 equal to y1 that is y1 + 0, the same value the old code put in the vector. Whatever type Screen.height has, the same expression Screen.height / 2 is evaluated and handed to the touch, so the numbers match.

For example, Swipe(800, 200) under the present lines sets touches at x 800, 650, 500, 350, 200 with y at the screen middle, one frame each, then an empty frame. Under the new lines Drag(800, mid, 200, mid, 4) calls Press five times with those same x values and the same y, then Release. That is five frames with a touch and one without, in the same order. A new call like Drag(500, 100, 500, 900, 8) sets nine points from y 100 to 900 in steps of 100 before letting go, and no call could produce that before.

Steps of zero would divide by zero and steps below zero would leave the loop with no point at all, so Drag rejects them the same way Hold rejects zero frames. I considered adding an optional steps parameter to Swipe instead of a new method. That would still tie the drag to the middle row and to horizontal motion, and the fixed five-frame Swipe is what the tests call. A separate general method, with Swipe kept as a thin call into it, leaves every existing caller untouched.

Press and Release are public on purpose. A script can put a finger down, run Frames(30) while watching the game react, move it with another Press, and only then Release. That is the closest thing to a real player's thumb resting on the screen. The comment on Press has to say plainly that the finger stays down through later frames until Release. Otherwise the persistence is a surprise. Release with no finger down still runs its frame with no touches, and I will say so rather than skip the frame, so the frame count per call stays predictable.

Once the finger can outlive a call, two more things need care. The first is Start. The fields are static and a test session calls Start again, so a finger left down by a previous session would still be pressing when the next one begins. Start will therefore clear the touches and the flag before it registers and loads the scenes. Clearing touches on an already empty input is harmless, and it runs no frame, so the single first frame of Scene_01 stays the only frame Start runs.

The second is Show, which is how the program tells a person what is going on. With a finger that can be held across commands, the person needs to see whether it is still down. Show will gain one line after the gui line, "finger up" or "finger down at" followed by the position. This is the only change a caller of Show will notice: the report grows by exactly that line, and every other line keeps its text and order. The header comment of the class also lists only taps, swipes and clicks, so it has to mention holds, drags, the hand-held finger and the finger line in the report.

Click is untouched, since buttons are pressed through onClick and not through touches. The calls that tests make today, Tap(900, 900), Tap(700, 50), Swipe(200, 800) and Swipe(800, 200), produce the same Input and Engine calls in the same order as before. Their results should not move.

A test should pin down a few things. Hold(x, y, 1) and Tap(x, y) must leave the game in the same state. Hold for several frames must keep a touch down for that many frames. Drag with steps below one must throw, as must Hold with fewer than one frame. After Press, Show must report the finger down at that point, and after Release it must report the finger up. A Start following a Press must begin with the finger up.

@@ -1,5 +1,6 @@
-// What the host does for Unity: registers the scenes, runs frames of 1/60 s, passes taps, swipes and
-// clicks on, and tells what the screen shows. The program and the tests both play through it.
+// What the host does for Unity: registers the scenes, runs frames of 1/60 s, passes taps, holds, swipes,
+// drags and clicks on, and tells what the screen shows and where the finger is. A finger can also be put
+// down, moved and lifted by hand, and stays down while frames run. The program and the tests both play through it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,16 @@
 {
 	public const float FrameTime = 1f / 60;
 
-	// Registers both scenes and opens Scene_01, Unity's first scene, with its first frame.
+	// The one finger the host plays with: whether it is on the screen, and where.
+	static bool fingerDown;
+	static Vector2 fingerAt;
+
+	// Lifts any finger a past session left down, registers both scenes and opens Scene_01, Unity's first
+	// scene, with its first frame.
 	public static void Start()
 	{
+		Input.SetTouches();
+		fingerDown = false;
 		Engine.AddScene("Scene_01", Scene_01.Build);
 		Engine.AddScene("Scene_02", Scene_02.Build);
 		Engine.LoadScene("Scene_01");
@@ -32,8 +40,35 @@
 	// A finger down at (x, y) for one frame, then lifted for one.
 	public static void Tap(float x, float y)
 	{
-		Input.SetTouches(new Vector2(x, y));
+		Hold(x, y, 1);
+	}
+
+	// A finger down at (x, y) for the given number of frames, then lifted for one.
+	public static void Hold(float x, float y, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", "a hold lasts at least one frame");
+		}
+		Press(x, y);
+		Frames(frames - 1);
+		Release();
+	}
+
+	// Puts the finger down at (x, y), or moves it there if it is down already, and runs one frame.
+	// The finger stays down through later frames until Release.
+	public static void Press(float x, float y)
+	{
+		fingerDown = true;
+		fingerAt = new Vector2(x, y);
+		Input.SetTouches(fingerAt);
 		Frames(1);
+	}
+
+	// Lifts the finger and runs one frame; with no finger down it is just one frame with no touch.
+	public static void Release()
+	{
+		fingerDown = false;
 		Input.SetTouches();
 		Frames(1);
 	}
@@ -41,13 +76,22 @@
 	// A finger that slides from x1 to x2 across the middle of the screen over five frames, then lets go.
 	public static void Swipe(float x1, float x2)
 	{
-		for (int i = 0; i <= 4; i++)
+		Drag(x1, Screen.height / 2, x2, Screen.height / 2, 4);
+	}
+
+	// A finger put down at (x1, y1) that slides in even steps to (x2, y2), one frame per spot, so steps + 1
+	// frames with the finger down, then lets go.
+	public static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
 		{
-			Input.SetTouches(new Vector2(x1 + (x2 - x1) * i / 4, Screen.height / 2));
-			Frames(1);
+			throw new ArgumentOutOfRangeException("steps", "a drag takes at least one step");
 		}
-		Input.SetTouches();
-		Frames(1);
+		for (int i = 0; i <= steps; i++)
+		{
+			Press(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		}
+		Release();
 	}
 
 	// Presses a UI button of the current scene, if it is on, as Unity's UI does.
@@ -100,6 +144,7 @@
 			}
 		}
 		screen.AppendLine("gui: " + string.Join(", ", GUI.Drawn));
+		screen.AppendLine("finger " + (fingerDown ? "down at " + fingerAt : "up"));
 		screen.AppendLine("objects: " + string.Join(", ", live.GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count())));
 		foreach (GameObject obj in live)
 		{
